The screen manager reaches its screen map in roundabout ways. Lookups first ask whether a key exists and then index it a second time. Adding a loaded screen branches between adding and replacing an entry. SetScreen indexes the same entry twice in a row. The static helpers check `Instance` for null, but the property never returns null.

Each of these should become the plain single-step form. The bookkeeping should then read as what it is: one lookup, one store. Behaviour must not change. Missing screens, failed loads and `GetScreen(..., false)` must act exactly as they do today.

`ScreenManager` keeps its screens in the `SCREENS` dictionary, and most of the code around that map uses a two-step idiom. `GetScreen` calls `ContainsKey`, may call `LoadScreen`, and then reads `SCREENS[screen]`. On a hit, that is two hash lookups for one answer. `LoadScreen` writes its result through an if/else that chooses between the indexer and `Add`. The dictionary indexer setter already does both: it adds a missing key and overwrites an existing one. SetScreen activates the new screen with `SCREENS[screen].gameObject.SetActive(true)` and then `SCREENS[screen].OnActive()`, so the same key is indexed twice in a row. None of these is a bug, but each makes the reader work out that only one thing is happening.

The static wrappers `getScreen` and `GoBackLastScreen` both test `Instance != null`. The `Instance` getter creates the manager whenever `_instance` is null and then returns it, so it never yields null. The `return null` branch in `getScreen` is therefore dead. The check suggests a failure mode that does not exist, so I treat it as part of the same roundabout lookup path.

For `GetScreen` I use `TryGetValue` for the hit case and return straight away. I keep one detail on purpose. When `isForceLoad` is true and the key is missing, the method still calls `LoadScreen` and then reads `SCREENS[screen]` with the indexer. `LoadScreen` returns null without recording anything if the prefab is missing or lacks a `ScreenBase`. Today that means the final indexer throws `KeyNotFoundException`. Returning the value of `LoadScreen` directly would turn that throw into a silent null. That would change what callers get, so the indexer read stays on the load path, with a comment saying why. When `isForceLoad` is false and the key is missing, the method returns null as before. The session code relies on this when it asks for the current screen without forcing a load.

In `LoadScreen` the if/else becomes a single `SCREENS[screenName] = screen;`. The comment there says a repeated load replaces the map entry while the older object stays in the scene. That remains true, and I reword it so it sits over the one assignment.

In SetScreen I only fold the two indexer reads into one local, `newScreen`, taken at the same point in the method. I deliberately do not move that lookup to the top, and I do not route SetScreen through `GetScreen`. If the requested screen failed to load, the current code first deactivates the old screen and only then throws at the indexer. Reading the entry earlier would reorder that. Routing through `GetScreen` would also throw for `SetScreen(GAME_SCREEN.None)`, which today loads nothing and returns quietly because `CurrentScreen` is None. The `ContainsKey`-then-`LoadScreen` guard at the top of SetScreen already does a single lookup on a hit, so it stays. The comment about activating before `OnActive` also stays accurate.

For the static wrappers, `getScreen` simply returns `Instance.GetScreen(screen, true)`, with a short comment that `Instance` is never null. `GoBackLastScreen` reads `Instance` once into a local and calls `SetScreen(manager.LastScreen)`. The result is the same call on the same singleton.

Two examples. First, on an empty map, `GetScreen(GAME_SCREEN.GroupLvlScreen)` today misses `ContainsKey`, loads the prefab and returns `SCREENS[GroupLvlScreen]`. With the new lines, `TryGetValue` misses, the load runs and the same indexer returns the same object. The menu test that casts this result to `GroupLvlScreen` therefore sees no difference. Second, after `SetScreen(GAME_SCREEN.StartScreen)` has run, `GetScreen(GAME_SCREEN.StartScreen, false)` today does `ContainsKey` true and then one index. Now a single `TryGetValue` returns the same instance.

A test should pin down four cases. A hit returns the stored instance. A miss with `isForceLoad` false returns null and loads nothing. A miss with a nonexistent prefab still throws `KeyNotFoundException`. Loading the same screen twice leaves the second instance in the map. `CurrentScreen` and `LastScreen` after a chain of `SetScreen` calls should match what the level and menu tests already assert. No signatures or public names change, so callers need no updates.

@@ -109,16 +109,9 @@
             return null;
         }
 
-        // A repeated load replaces the entry in the map, while the older object stays in the
-        // scene.
-        if (SCREENS.ContainsKey(screenName))
-        {
-            SCREENS[screenName] = screen;
-        }
-        else
-        {
-            SCREENS.Add(screenName, screen);
-        }
+        // The indexer adds a new entry or replaces an existing one; after a repeated load the
+        // older object stays in the scene.
+        SCREENS[screenName] = screen;
 
         // New screens start inactive until SetScreen shows them.
         screenObj.SetActive(false);
@@ -127,14 +120,15 @@
 
     public ScreenBase GetScreen(GAME_SCREEN screen, bool isForceLoad = true)
     {
-        if (!SCREENS.ContainsKey(screen))
-        {
-            if (isForceLoad)
-                LoadScreen(screen);
-            else
-                return null;
-        }
+        ScreenBase found;
+        if (SCREENS.TryGetValue(screen, out found))
+            return found;
 
+        if (!isForceLoad)
+            return null;
+
+        // A failed load records nothing, so this lookup throws for a missing prefab.
+        LoadScreen(screen);
         return SCREENS[screen];
     }
     
@@ -162,9 +156,10 @@
 
         // The object is activated before OnActive so that screens can start coroutines there,
         // which Unity refuses on inactive objects.
-        SCREENS[screen].gameObject.SetActive(true);
+        ScreenBase newScreen = SCREENS[screen];
+        newScreen.gameObject.SetActive(true);
 
-        SCREENS[screen].OnActive();
+        newScreen.OnActive();
 
         // Leaving BattleScreen does not overwrite LastScreen, so GoBackLastScreen skips over it.
         // Before any change, LastScreen is LoginScreen.
@@ -176,18 +171,13 @@
 
     public static ScreenBase getScreen(GAME_SCREEN screen)
     {
-        if (Instance != null)
-        {
-            return Instance.GetScreen(screen, true);
-        }
-        return null;
+        // Instance creates the manager on first access, so it is never null.
+        return Instance.GetScreen(screen, true);
     }
 
     public static void GoBackLastScreen()
     {
-        if (Instance != null)
-        {
-            Instance.SetScreen(Instance.LastScreen);
-        }
+        ScreenManager manager = Instance;
+        manager.SetScreen(manager.LastScreen);
     }
 }
